The calls behind the event selection and event loading screens cannot be abandoned once started. Searching sends a new request for each search text, and an earlier, slower search can still finish and be deserialized after the user has moved on. The event list and the full event content downloads also keep running after the user leaves the screen. These calls should accept an optional cancellation token so callers can drop work they no longer need. Existing callers that pass no token must behave exactly as they do now, and a cancelled call should never throw.

Every method in this helper runs one GET on the shared client and deserializes the body with Json.NET. None of them takes a way to stop the request. For most of the section calls that hardly matters, but three calls behave differently from the rest. SearchEventsAsync runs once per search text from the event selection view model. GetSimpleEventsAsync loads the whole event list for the app. GetEventContent fetches the full content of an event for the splash page, which is probably the largest payload the app asks for. If the user types a new search or leaves the page, the old request still runs to the end, still parses its JSON, and the caller has no way to tell the helper to stop.

The class already promises that no network or parse error escapes, and each method has its own fallback value. I want cancellation to fit that promise rather than break it. These three methods get an optional last parameter, a CancellationToken that defaults to default(CancellationToken). The existing calls pass only a query, nothing, or an id and marker, so they compile unchanged and get a token that can never be cancelled. When the token fires, the HttpClient throws an OperationCanceledException, usually a TaskCanceledException. The existing catch (Exception ex) turns it into the usual fallback: an empty list for search and the event list, and a new FullEventContent for the content call. I am adding no separate catch. Log is empty, so treating cancellation apart from failure would change nothing a caller can observe. A caller that cancels already knows why it got an empty result, and it should check its own token before using the result.

Search and event content use client.GetStringAsync today. That overload takes no token in the framework versions a Xamarin project probably targets. I can't just swap in a token there. I add a small private method that calls client.GetAsync(url, cancellationToken), calls EnsureSuccessStatusCode on the response, and returns the body read with ReadAsStringAsync. GetStringAsync also throws HttpRequestException on a non-success status, so the two failure paths stay identical: an error status still ends in the catch and in the same fallback. The response is disposed with a using block. GetAsync by default buffers the whole content before it completes, so reading the string afterwards needs no token of its own.

GetSimpleEventsAsync is the exception to that. Its comment says it deliberately reads the body whatever the status code, so it must not go through the new method, because EnsureSuccessStatusCode would change that. It only needs the token passed to its existing client.GetAsync call. The nested awaits and the read of Content stay as they are, so the comment above the method stays true.

In GetEventContent the token only matters for the request itself. Resolving the event id from storage, the early return of an empty FullEventContent when no id is found, and the fallback of the marker to "0" all run before any network call. They stay untouched. If the token is already cancelled when no id is stored, the method still returns the empty content without a request, as it does today. The comment about a JSON null body returning null and an empty object coming only from a caught exception or a missing id also stays accurate, since cancellation is one more caught exception.

For SearchEventsAsync the order inside the try is unchanged. Uri.EscapeDataString(query) still runs while the URL is built, before the request. A null query still throws ArgumentNullException inside the try and yields an empty list, whatever the token.

I thought about a token stored on the helper, or a cancel method on the class, since the class already keeps one client per instance. That would tie every call of an instance to one switch. Pages like the schedule and speaker lists keep a helper in a field and run several calls at once, so cancelling one would cancel the others. A per-call parameter is the normal shape for this in .NET and leaves all other methods untouched. I am also not adding tokens to the section, map and description calls yet. The request-per-keystroke and long download cases are on the event screens, and the rest can follow if needed.

Two examples. Today SearchEventsAsync("tech week") requests ApiBaseUrl + "/Events/SearchEvents/" + AppID + "/tech%20week" and returns whatever list the server sends, even if the user has typed something else by then. With the change and no token, the URL and the result are the same. If a 500 comes back, EnsureSuccessStatusCode throws just as GetStringAsync did, and the result is still an empty List<EventItem>. If the caller passes a token and cancels it while the request is in flight, GetAsync throws TaskCanceledException, the catch runs, and an empty list comes back at once instead of the stale results. For GetEventContent(id, null) with no stored marker, the URL stays /Events/FullContent/{id}/0 with or without a token.

The header comment of the class gets one sentence saying which calls accept a token and that a cancelled call returns the same fallback as a failed one. Each of the three methods gets a short remark in its summary. The new import for System.Threading is the only other change at the top.

Tests with a fake HttpMessageHandler passed through the constructor should pin down the following. With no token, each call sends the same URL as before. A non-success status still gives an empty list from SearchEventsAsync, and still lets GetSimpleEventsAsync read and parse the body. A token cancelled before or during the request makes search and the event list return empty lists, and makes GetEventContent return an empty FullEventContent, all without throwing. A GetEventContent call with no resolvable id makes no request at all.

@@ -5,11 +5,13 @@
  * default requests pass through CustomDelegatingHandler. No method lets a network or parse error
  * escape: each catches every exception and returns a fallback, such as an empty list, a new empty
  * object, null, the local build number or "Unknown". Most list calls take a lastUpdate string
- * placed in the path unchanged.
+ * placed in the path unchanged. The search, event list and event content calls also take an
+ * optional CancellationToken; a cancelled call returns the same fallback as a failed one.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using SollaRo.Forms.Models;
@@ -103,9 +105,10 @@
 
         /// <summary>
         /// Resolves the event id, then the lastUpdate marker, then fetches the event's content for
-        /// that marker; it reads the stored marker but never writes a new one.
-        /// </summary>
-        public async Task<FullEventContent> GetEventContent(Guid? eventId, string lastUpdate = null)
+        /// that marker; it reads the stored marker but never writes a new one. Cancelling the token
+        /// abandons the download and yields an empty FullEventContent.
+        /// </summary>
+        public async Task<FullEventContent> GetEventContent(Guid? eventId, string lastUpdate = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -144,7 +147,7 @@
                 // A JSON null body returns null here; an empty FullEventContent comes only from a
                 // caught exception or a missing id.
                 var item = JsonConvert.DeserializeObject<FullEventContent>
-                    (await client.GetStringAsync(ApiBaseUrl + "/Events/FullContent/" + strEventId + "/" + lastUpdate));
+                    (await GetBodyAsync(ApiBaseUrl + "/Events/FullContent/" + strEventId + "/" + lastUpdate, cancellationToken));
                  
 
 
@@ -160,16 +163,17 @@
 
         /// <summary>
         /// The query is escaped, e.g. "tech week" becomes tech%20week; a null query throws inside
-        /// the try and yields an empty list.
-        /// </summary>
-        public async Task<List<EventItem>> SearchEventsAsync(string query)
+        /// the try and yields an empty list. Cancelling the token drops a search that is no longer
+        /// wanted and also yields an empty list.
+        /// </summary>
+        public async Task<List<EventItem>> SearchEventsAsync(string query, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
 
 
                 var item = JsonConvert.DeserializeObject<List<EventItem>>
-                   (await client.GetStringAsync(ApiBaseUrl + "/Events/SearchEvents/" + AppSettings.AppID + "/" + Uri.EscapeDataString(query)));
+                   (await GetBodyAsync(ApiBaseUrl + "/Events/SearchEvents/" + AppSettings.AppID + "/" + Uri.EscapeDataString(query), cancellationToken));
 
                 return item;
             }
@@ -184,16 +188,16 @@
         /// <summary>
         /// Uses GetAsync and reads the body whatever the status code, where GetStringAsync would
         /// throw on a non-success status; an empty list results when the request fails or the body
-        /// does not parse as a list.
-        /// </summary>
-        public async Task<List<EventItem>> GetSimpleEventsAsync()
+        /// does not parse as a list. Cancelling the token also gives an empty list.
+        /// </summary>
+        public async Task<List<EventItem>> GetSimpleEventsAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
 
             try
             {
 
                 var item = JsonConvert.DeserializeObject<List<EventItem>>
-                    (await (await client.GetAsync(ApiBaseUrl + "/simpleevents/" + AppSettings.AppID)).Content.ReadAsStringAsync());
+                    (await (await client.GetAsync(ApiBaseUrl + "/simpleevents/" + AppSettings.AppID, cancellationToken)).Content.ReadAsStringAsync());
 
               
 
@@ -519,6 +523,20 @@
             return new List<SplashScreenItem>();
         }
 
+        /// <summary>
+        /// Same outcome as client.GetStringAsync, which takes no token: a non-success status throws
+        /// HttpRequestException, and a cancelled token throws OperationCanceledException. Callers
+        /// catch both and return their usual fallback.
+        /// </summary>
+        async Task<string> GetBodyAsync(string url, CancellationToken cancellationToken)
+        {
+            using (var response = await client.GetAsync(url, cancellationToken))
+            {
+                response.EnsureSuccessStatusCode();
+                return await response.Content.ReadAsStringAsync();
+            }
+        }
+
     private void Log(string message)
         {
         }
